Toggling the IK on or off, or changing its weight, snaps the limb from the animated pose to the IK pose in a single frame. While `isActive` is true the rig weight is forced straight to `weight`, otherwise straight to zero. Grabbing a handle or releasing a foot plant therefore pops visibly.

I want an optional fade duration in seconds. When it is set, the rig weight should ease toward its new value during play instead of jumping. A zero or negative duration and edit mode should keep today's instant behaviour. Callers also need a way to jump to the final weight on demand, and to read the weight the rig is heading toward.

Right now the rig weight is written in two places, and both use the same expression, `isActive ? weight : 0f`. One is `LateUpdate`, which runs every frame after `_rig` exists. The other is the tail of `ApplyIkSettings`, reached from `EnsureSetup` and from `OnValidate`. Whenever `isActive` or `weight` changes, the next `LateUpdate` writes the new value outright. Because the constraint itself is held at weight 1, the Rig weight is the only blend control, so the limb jumps between the animated pose and the IK solution in one frame.

For example, take `isActive` true, `weight` 1 and a rig weight of 1, and switch `isActive` to false. The next `LateUpdate` sets the weight to 0 and the hand drops back to the animation at once. Switching back sets it to 1 just as abruptly. For foot plants or hand grabs this is the most visible artefact the component has, and the component owns the weight, so it is the right place to smooth it.

I want a public `blendDuration` field, in seconds, defaulting to 0. I define it as the time a full change of one weight unit takes, so the rate is `1 / blendDuration` per second. In `LateUpdate` the rig weight moves toward its target with `Mathf.MoveTowards(_rig.weight, targetWeight, Time.deltaTime / blendDuration)`. I prefer a fixed rate over "always reach the target in `blendDuration` seconds". A fixed rate needs no stored start value and no timer. It also behaves sensibly when the target changes mid-fade: reversing halfway simply heads back at the same speed.

I also considered `Mathf.Lerp` with a per-frame factor. That approach never quite arrives, depends on frame rate in a non-linear way, and leaves the weight hovering near the target. `MoveTowards` arrives exactly and does not overshoot, which matters because `weight` is documented as copied unclamped. A `weight` of 1.5 or a negative value still works: the step is only a distance, not a clamp to 0..1.

The blend applies only when `blendDuration > 0f && Application.isPlaying`, wrapped in a private `IsBlending` property. The class is `[ExecuteAlways]`. In edit mode `LateUpdate` runs irregularly and `Time.deltaTime` there is not a reliable frame step, so fading in the editor would be erratic. Snapping in edit mode keeps inspector previews the same as today. A zero or negative duration also snaps, so `Time.deltaTime / blendDuration` can never divide by zero or produce a negative step.

The other writer is `ApplyIkSettings`. It also sets the weight, and in play mode it is reached from `OnValidate` whenever a field is edited in the inspector. If it kept snapping unconditionally, editing `isActive` on a running character would skip the very fade being tuned. So `ApplyIkSettings` gains a `snapWeight` parameter. `OnValidate` passes `!IsBlending`, which snaps in edit mode or with no duration and leaves the fade to `LateUpdate` otherwise. `EnsureSetup` passes `true`.

`EnsureSetup` is the public entry point and is called from `Awake`. The rig needs a defined starting weight there rather than fading in from whatever the Rig component was serialized with. Keeping the snap there also keeps `EnsureSetup` behaving as it does now for anyone who calls it. Tests add the component with `AddComponent<SetRigIKTarget>()`, which runs `Awake`. With the default `blendDuration` of 0, every path still writes `isActive ? weight : 0f` immediately, so nothing changes for existing users.

Callers need two small things. First, a read-only `targetWeight` accessor (`isActive ? weight : 0f`). It names the expression that was repeated, and lets gameplay code check whether the fade has finished by comparing it with `rig.weight`. Second, a public `SnapWeight()` that writes `targetWeight` into the rig at once, guarded by `_rig != null`. This lets code that teleports a character or cuts a camera skip an in-progress fade. `ApplyIkSettings` calls `SnapWeight()` for its own snap, so the null check stays in one place. The lower-case accessor name matches the existing `rig`, `rigBuilder` and `tipBone`.

Here is a worked example under the new lines. Take `blendDuration` 0.25, `weight` 1, a rig weight of 1, and `isActive` switched to false during play. Each frame with `Time.deltaTime` of 0.02 moves the weight by 0.08: 0.92, then 0.84, and so on, reaching 0 after 13 frames, about 0.25 seconds. With `weight` 0.5 the fade to 0 takes half as long, because the rate is per unit. With `blendDuration` left at 0 the same switch gives 0 on the next frame, exactly as now.

`Reset` only calls `EnsureRigSetup` and never touched the weight, so it needs no change. `SyncCombinedTarget` is unrelated to the weight and stays where it is in `LateUpdate`.

A few comments become false and need mending. The `isActive` summary says the weight is "forced to zero"; it is now driven toward zero. The `weight` summary says it is copied into the Rig weight; it is now the target the rig reaches, at once or over `blendDuration`. The `LateUpdate` example about `isActive` false and weight 0.7 should mention that reaching 0 may take `blendDuration`. The comment in `EnsureSetup` about call order still holds, and I extend it to say that setup snaps the weight.

I rule out storing a separate "current weight" field. The Rig's own weight already is the current value, and reading it back keeps the component honest if other code touches the rig. The cost is that an external write mid-fade becomes the new starting point, which I think is the expected behaviour.

For tests, I want to pin down several cases. With the default duration, setting `isActive` to false and running `LateUpdate` gives a rig weight of exactly 0. With a positive duration in play mode, one frame moves the weight by `deltaTime / blendDuration` and not past the target. `SnapWeight()` lands exactly on `targetWeight` mid-fade. `targetWeight` reads 0 while inactive regardless of `weight`. A negative duration behaves like 0. Play-mode-only behaviour probably needs a play-mode test harness; the edit-mode snap can be covered in an edit-mode test.

@@ -50,13 +50,20 @@
         /// </summary>
         public float hintWeight = 1f;
 
-        /// <summary>When false, the rig weight is forced to zero.</summary>
+        /// <summary>When false, the rig weight is driven to zero (at once, or over blendDuration).</summary>
         public bool isActive = true;
 
         /// <summary>
-        /// Copied unclamped into the Rig weight while isActive is true.
+        /// Unclamped Rig weight target while isActive is true; reached at once, or over
+        /// blendDuration in play mode.
         /// </summary>
         public float weight = 1f;
+
+        /// <summary>
+        /// Seconds a change of one weight unit takes in play mode when isActive or weight changes.
+        /// Zero or less snaps to the new weight at once, as does edit mode.
+        /// </summary>
+        public float blendDuration = 0f;
 
         // --- Cached references ---
 
@@ -80,6 +87,23 @@
 
         /// <summary>Rig builder associated with this rig layer.</summary>
         public RigBuilder rigBuilder => _rigBuilder;
+
+        /// <summary>The weight the Rig is driven toward: weight while active, otherwise zero.</summary>
+        public float targetWeight => isActive ? weight : 0f;
+
+        /// <summary>True when the rig weight fades instead of snapping.</summary>
+        private bool IsBlending => blendDuration > 0f && Application.isPlaying;
+
+        /// <summary>
+        /// Sets the Rig weight to targetWeight at once, skipping any blend in progress.
+        /// </summary>
+        public void SnapWeight()
+        {
+            if (_rig != null)
+            {
+                _rig.weight = targetWeight;
+            }
+        }
         
         /// <summary>
         /// Builds/rebuilds the Rig and TwoBoneIKConstraint hierarchy and
@@ -99,9 +123,9 @@
             }
 
             // Must run first, because ApplyIkSettings returns early while _constraint is still
-            // null.
+            // null. The rig weight is snapped here so setup never starts in the middle of a blend.
             EnsureRigSetup();
-            ApplyIkSettings();
+            ApplyIkSettings(true);
         }
 
         // ---------------------------------------------------------------
@@ -139,7 +163,8 @@
             if (_animator != null && _rigBuilder != null)
             {
                 EnsureRigSetup();
-                ApplyIkSettings();
+                // While blending, inspector edits fade in through LateUpdate instead of snapping.
+                ApplyIkSettings(!IsBlending);
             }
         }
 
@@ -150,9 +175,16 @@
             {
                 return;
             }
-            // For example, with isActive false and weight 0.7, the rig weight becomes 0 and the
-            // limb follows the animation.
-            _rig.weight = isActive ? weight : 0f;
+            // For example, with isActive false and weight 0.7, the rig weight becomes 0 (at once,
+            // or over blendDuration) and the limb follows the animation.
+            if (IsBlending)
+            {
+                _rig.weight = Mathf.MoveTowards(_rig.weight, targetWeight, Time.deltaTime / blendDuration);
+            }
+            else
+            {
+                _rig.weight = targetWeight;
+            }
             SyncCombinedTarget();
         }
 
@@ -222,7 +254,7 @@
         // Constraint configuration
         // ---------------------------------------------------------------
 
-        private void ApplyIkSettings()
+        private void ApplyIkSettings(bool snapWeight)
         {
             if (_constraint == null || _animator == null)
             {
@@ -258,9 +290,9 @@
             // assigned back.
             _constraint.data = data;
 
-            if (_rig != null)
-            {
-                _rig.weight = isActive ? weight : 0f;
+            if (snapWeight)
+            {
+                SnapWeight();
             }
         }
 
